The mate_type maintainer spells out the same table lookup (the row converter plus the ModelAttribute table-name call) in more than one place. Its two insert paths also carry their duplicate checks inline, so the checking code buries the inserts. Anyone changing how the table is addressed has to find every copy. Please tidy this up so the table name is stated once and each insert reads as "reject if already present, otherwise insert". Add, AddRange, Delete, Update and Search must keep exactly their current results, including false on duplicates and null from an empty search.

Today the class has two public methods that reach the base GetRecords call directly, and both repeat the same pieces. Add passes the lambda row => (mate_type)row, then ModelAttribute.GetInstanceOf(typeof(mate_type)).TableName, then the key condition from data.ToKeysConditionExpr(). It takes FirstOrDefault and returns false when a record comes back. Search passes the same lambda and the same table-name expression, with the caller's DataSearchCondition. The table-name expression is written out twice. A future change to how the table is resolved would have to be made in both places and kept in step.

The second awkwardness is in the insert methods. Each one opens with a block of lookup code before it reaches its one real line, the call to Add<mate_type> or AddRange<mate_type>. AddRange is the longer case. It builds a mate_typeCondition with PageIndex 1 and PageSize 1 and an InRange FieldCondition on mt_id over every id in the batch. It runs Search and then reads Total back from the condition. The question "does anything already exist?" is tangled with "insert it". The comment that explains why a single one-row page is enough sits inside the insert method rather than in a helper holding the check it explains.

My plan has three parts. First, a private static TableName property returns ModelAttribute.GetInstanceOf(typeof(mate_type)).TableName, and both GetRecords calls use it. Second, a private ExistsByKeys(mate_type) holds the key lookup from Add. Third, a private AnyIdExists(mate_type[]) holds the paged mt_id check from AddRange. Add and AddRange then each come down to one guard and one insert call. The helpers go in their own region after Search, so the public surface of the class reads first.

I considered making Add call AddRange with a one-element array, which would leave a single existence check. I am not doing that. The two checks are not the same query. Add matches on whatever ToKeysConditionExpr produces. AddRange matches only on mt_id through an InRange field condition. If the model's keys are anything other than mt_id alone, the results would differ, and the task forbids changing results. I also considered one generic helper that takes either kind of condition and calls GetRecords. However, one call passes a DataSearchCondition and the other passes whatever ToKeysConditionExpr returns, and GetRecords may have separate overloads for those. A shared parameter type is a guess I should not build on. Extracting only the table name, and keeping the lambda inside each of the two remaining GetRecords calls, stays within what the file already shows compiles.

TableName is a property that evaluates the ModelAttribute call on every access, just as the inline expression did. I am deliberately not storing the value in a static field. That would change when the attribute is read, and memoising it is not what this task is about. The explanatory comments move with the code. The note about the explicit DataRow operator acting as converter goes to ExistsByKeys. The note about the one-row page and Total, with its example, goes to AnyIdExists. The TableName property gets a short doc comment saying where the name comes from. The file header stays true as written: both insert paths still look for existing rows first and return false when they find one, and Search still returns null when nothing matches.

Two examples show the behaviour is unchanged. Suppose Add is called with a mate_type whose key row is already stored. Today the inline GetRecords returns that row, sqlRecord is not null, and Add returns false. After the refactor, ExistsByKeys runs the same GetRecords with the same three arguments and returns true, so Add returns false without reaching Add<mate_type>. Now suppose AddRange is called with ids A and B, and A is already stored. Today the InRange condition gives Total 1, and because 1 > 0 the batch is rejected with false. After the refactor, AnyIdExists builds the identical condition, calls Search, and returns pagedCondition.Total > 0, which is true, so AddRange returns false. When neither id is stored, Total is 0, AnyIdExists returns false, and AddRange<mate_type>(data) runs as before.

The edge cases travel with the moved code unchanged. An empty batch still builds an InRange condition with an empty Values array. Whatever Search and the base make of that today, they make of it after. A null data argument still fails at data.Select or data.ToKeysConditionExpr, as before, only one call deeper. AnyIdExists relies on Total rather than on Search's return value, so the fact that Search returns null on no match has no effect on it, exactly as today. Delete and Update are untouched.

Nothing outside the class needs to change. The helpers are private, and no public signature moves. The Imate_typeMaintainer members keep their names and parameter types.

A test should fix the observable contract rather than the helpers. Add should return false for a row whose keys already exist and true for a new one. AddRange should return false when any single id in the batch exists, even if the others are new, and should insert when none exist. Search should return null for a condition that matches nothing and an array otherwise. Those six outcomes are what the refactor must leave intact.

@@ -26,12 +26,7 @@
 
         public Boolean Add(mate_type data)
         {
-            // The explicit DataRow operator on mate_type serves as the row converter, and the
-            // table name comes from its ModelAttribute.
-            var sqlRecord = GetRecords<mate_type>(row => (mate_type)row,
-                ModelAttribute.GetInstanceOf(typeof(mate_type)).TableName,
-                data.ToKeysConditionExpr()).FirstOrDefault();
-            if (sqlRecord != null)
+            if (ExistsByKeys(data))
             {
                 return false;
             }
@@ -40,22 +35,7 @@
 
         public Boolean AddRange(mate_type[] data)
         {
-            // A single one-row page is enough, because only Total, read back from the condition
-            // after Search, decides the outcome. For example, ids A and B with A already stored
-            // give Total 1 and reject the whole batch.
-            var pagedCondition = new mate_typeCondition()
-            {
-                PageIndex = 1,
-                PageSize = 1,
-                mt_id = new FieldCondition<String>()
-                {
-                    ComparePattern = Mirorel.Enterprise.ComparePatterns.InRange,
-                    Field = "mt_id",
-                    Values = data.Select(d => d.mt_id).ToArray()
-                }
-            };
-            Search(pagedCondition);
-            if (pagedCondition.Total > 0)
+            if (AnyIdExists(data))
             {
                 return false;
             }
@@ -76,11 +56,52 @@
         {
             var tmpList = GetRecords<mate_type>(
                 row => (mate_type)row,
-                ModelAttribute.GetInstanceOf(typeof(mate_type)).TableName,
+                TableName,
                 condition);
             if (tmpList == null || tmpList.Count == 0) return null;
 
             return tmpList.ToArray();
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// The table name declared by the ModelAttribute on mate_type
+        /// </summary>
+        private static String TableName
+        {
+            get { return ModelAttribute.GetInstanceOf(typeof(mate_type)).TableName; }
+        }
+
+        private Boolean ExistsByKeys(mate_type data)
+        {
+            // The explicit DataRow operator on mate_type serves as the row converter.
+            var sqlRecord = GetRecords<mate_type>(row => (mate_type)row,
+                TableName,
+                data.ToKeysConditionExpr()).FirstOrDefault();
+            return sqlRecord != null;
+        }
+
+        private Boolean AnyIdExists(mate_type[] data)
+        {
+            // A single one-row page is enough, because only Total, read back from the condition
+            // after Search, decides the outcome. For example, ids A and B with A already stored
+            // give Total 1 and reject the whole batch.
+            var pagedCondition = new mate_typeCondition()
+            {
+                PageIndex = 1,
+                PageSize = 1,
+                mt_id = new FieldCondition<String>()
+                {
+                    ComparePattern = Mirorel.Enterprise.ComparePatterns.InRange,
+                    Field = "mt_id",
+                    Values = data.Select(d => d.mt_id).ToArray()
+                }
+            };
+            Search(pagedCondition);
+            return pagedCondition.Total > 0;
+        }
+
+        #endregion
     }
 }
